The map screen tests only check the lower bound of a point's multiplier: 40 presses down stop at 70. Nothing checks that presses up stop at 140, or that the bound survives the delayed write and a reopen. A test should cover the upper end too.

The edit-and-write test clicks point 5 and raises and shifts with the arrow buttons. It then presses `button_assagi` 40 times on point 0 and reads the reopened screen to confirm the value stopped at 70. Its comment calls 70..140 the range the multiplier stays within, but only 70 is ever reached. If the screen clamped only at the bottom, let the value pass 140, or wrapped the byte, no test would notice. The upper end matters as much as the lower one, since the graph is drawn for that range.

I am adding a separate test in the same two-stage shape as the existing one. The first screen selects a point, presses up well past the bound, waits out the debounce and checks there is a single accepted map write. A second screen then reads the multipliers back from the ECU. I do not extend the existing test, because it already packs four behaviours into one and its final values for points 0, 5 and 6 are asserted exactly. Adding more presses there would blur which step failed.

I pick point 7, which `Tikla` reaches at x = 7 * 63 = 441, since that is an interior point away from the pinned end points. Fifty presses from 100 would give 150. With the bound the in-memory value should read 140 right after the presses, and the reopened screen should show 140 at index 7. The neighbours at indices 6 and 8 should still be 100, which shows the presses touch only the selected point. The 800 ms wait follows the existing test, where four quick presses produce exactly one "83 map write accepted" log. Fifty synchronous `PerformClick` calls should likewise fall within one debounce window, so `Assert.Single` applies.

I also update the existing comment about the 70..140 range so it says where the upper bound is now checked. No other assertion changes.

@@ -76,7 +76,8 @@
                     Assert.Empty(ecu.Kayitlar("83"));
                     Bekle(800);
                     Assert.Single(ecu.Kayitlar("83 map write accepted"));
-                    // The multiplier stays within the drawn range 70..140.
+                    // The multiplier stays within the drawn range 70..140; the upper bound is
+                    // checked in Carpan_ust_sinirda_durur.
                     Bas(ekran, "button_sola", 6);
                     // Point 0 taken down 40 steps would reach 60, but it stops at the lower bound
                     // 70, which the reopened screen confirms.
@@ -89,6 +90,32 @@
                     Assert.Equal(70, carpanlar[0]);
                     Assert.Equal(102, carpanlar[5]);
                     Assert.Equal(101, carpanlar[6]);
+                }
+            }
+        }
+
+        [Fact]
+        public void Carpan_ust_sinirda_durur()
+        {
+            using (var ecu = new Ecu())
+            {
+                using (var ekran = Ac())
+                {
+                    Tikla(ekran, 7 * 63);
+                    // Point 7 taken up 50 steps would reach 150, but it stops at the upper bound
+                    // 140, which is what the single write carries.
+                    Bas(ekran, "button_yukari", 50);
+                    Assert.Equal(140, Carpanlar(ekran)[7]);
+                    Bekle(800);
+                    Assert.Single(ecu.Kayitlar("83 map write accepted"));
+                }
+                using (var ekran = Ac())
+                {
+                    // The reopened screen reads 140 back, and the neighbours are left at 100.
+                    byte[] carpanlar = Carpanlar(ekran);
+                    Assert.Equal(140, carpanlar[7]);
+                    Assert.Equal(100, carpanlar[6]);
+                    Assert.Equal(100, carpanlar[8]);
                 }
             }
         }
